When schedule constraints are deserialized, two places accept a limit under either of two JSON names: the minor day limits and the daily maximum hours. Each spells out its own preference order and repeats every name, so the rule can drift between them or a name can be mistyped. State the rule once, and keep every payload's result exactly as it is today.

Both deserialization callbacks answer the same question: of two possible member names, which one did the JSON carry? The minor day limits prefer MinorDayMaxHours and fall back to MinorDayScheduleRestrictions; the daily limit prefers MaxHours and falls back to MaxWarnHours. Each does this with an if and an else if that check ContainsKey and then index m_additionalData with the same literal again. So every name is written twice, and every conversion is written twice as well. If the two spellings of a name ever diverge, the check passes and the indexer throws KeyNotFoundException; if only one branch's conversion is changed, the two names silently start to behave differently.

I want the preference rule in one small private static method, TryGetEitherMember, which tries the preferred name and then the other through TryGetValue. Each callback then names its two members once and converts once. Private is enough, because the per-day type is nested inside the constraints type and can call it. I leave the conversions with the callers, since one builds a list with ToObject and the other reads a nullable decimal. Folding those in would need a generic method or a delegate, which is more machinery than two callers deserve.

A simpler-looking shape would return the token, or null when neither name is there. I prefer a bool with an out parameter because presence and value are separate facts here. With {"MaxHours": null, "MaxWarnHours": 8}, the present code finds MaxHours, converts the JSON null and leaves MaxHours null; it never looks at the 8. The new code does the same, because TryGetValue succeeds on the key whatever the value is. The bool also means nothing is assigned when neither name is present, so the minor day list keeps the empty list from the constructor, and the daily property is left untouched instead of being overwritten with null.

For an ordinary input, {"MaxWarnHours": 8} fails the first ContainsKey today, passes the second and gives 8. Under the new lines the first TryGetValue returns false, the second returns true with the token, and the result is again 8. A payload carrying only MinorDayScheduleRestrictions with one entry gives a list of one entry either way, and one carrying both names still takes MinorDayMaxHours. The null-conditional on the daily conversion stays, as does its absence on the ToObject call, so neither callback handles a null differently from before.

Nothing public changes, and the comment about preferring MinorDayMaxHours and keeping the empty list remains true. Tests should pin down, for both callbacks, the preferred name alone, the fallback alone, both together and neither. They should also cover the explicit JSON null under the preferred name next to a real value under the fallback, because that is the case a later rewrite to null-coalescing would quietly break.

@@ -350,14 +350,22 @@
 
 			// Uses whichever of the two names is present, preferring MinorDayMaxHours. When
 			// neither is present, the empty list from the constructor stays.
-			if ( m_additionalData.ContainsKey( "MinorDayMaxHours" ) )
+			JToken minorDayLimits;
+			if ( TryGetEitherMember( m_additionalData, "MinorDayMaxHours", "MinorDayScheduleRestrictions", out minorDayLimits ) )
 			{
-				this.MinorDayMaxHours = m_additionalData["MinorDayMaxHours"].ToObject<List<DayMaxHoursConstraint>>();
+				this.MinorDayMaxHours = minorDayLimits.ToObject<List<DayMaxHoursConstraint>>();
 			}
-			else if ( m_additionalData.ContainsKey( "MinorDayScheduleRestrictions" ) )
-			{
-				this.MinorDayMaxHours = m_additionalData["MinorDayScheduleRestrictions"].ToObject<List<DayMaxHoursConstraint>>();
-			}
+		}
+
+		/// <summary>
+		/// Finds a member that the JSON may carry under either of two names. The preferred name wins
+		/// whenever it is present, even if its value is a JSON null. Returns false when neither is
+		/// present.
+		/// </summary>
+		private static bool TryGetEitherMember( IDictionary<string, JToken> data, string preferredName, string otherName, out JToken value )
+		{
+			return data.TryGetValue( preferredName, out value )
+				   || data.TryGetValue( otherName, out value );
 		}
 
 		/// <summary>
@@ -446,13 +454,10 @@
 			[OnDeserialized]
 			private void OnDeserialized( System.Runtime.Serialization.StreamingContext context )
 			{
-				if ( m_additionalData.ContainsKey( "MaxHours" ) )
+				JToken maxHours;
+				if ( TryGetEitherMember( m_additionalData, "MaxHours", "MaxWarnHours", out maxHours ) )
 				{
-					this.MaxHours = m_additionalData["MaxHours"]?.Value<decimal?>();
-				}
-				else if ( m_additionalData.ContainsKey( "MaxWarnHours" ) )
-				{
-					this.MaxHours = m_additionalData[ "MaxWarnHours" ]?.Value<decimal?>();
+					this.MaxHours = maxHours?.Value<decimal?>();
 				}
 			}
 		}
